The grids' copy menu promises one line of tab-separated text per selected row, but cell text goes out as it stands. A tab or line break inside a value, such as a two-line comment, splits the row or shifts its later values into the wrong columns when pasted.

Each selected row should always give exactly one line with one field per visible column. Any run of control or line-separating characters inside a value should become one space, or nothing at either end of it. When no column is visible, copying should leave the clipboard alone.

The copy menu writes a small format of its own: one line per selected row, and a tab after every visible value. That format only works if no value contains a tab or a line end. The present line appends `row.Cells[i].FormattedValue` straight into the builder and then a tab, so nothing enforces that condition. Whatever characters the cell holds become part of the layout.

The likely source of trouble is free text. The grids show cross-references, and the columns probably include comments and names that people type in. A comment that spans two lines is ordinary there, and a tab pasted in from a spreadsheet is not far-fetched. Such text is valid in the table; it is just not safe to put unaltered into a tab-separated line.

Take a row with two visible values, 5 and a comment made of PUMP, a carriage return and line feed, and ON. Today the builder receives "5\tPUMP\r\nON\t" and then the row's own line end. Pasted into a spreadsheet, that probably comes out as two rows: 5 and PUMP on the first, ON alone in the first column of the second. With the new lines it is "5\tPUMP ON\t" and one line end, so the row stays a row and both values sit where they belong.

A tab inside a value is quieter and arguably worse. A symbol holding "A\tB" followed by a type "BIT" gives "A\tB\tBIT\t" today, which reads as three fields instead of two, and every value after the symbol moves one column to the right. Nothing looks broken at first sight. Under the new lines the result is "A B\tBIT\t", two fields as the visible columns demand.

I could quote such values in the way spreadsheets do, with surrounding quotation marks and doubled inner ones. That would keep the line break, but the copied text would still run over several physical lines in a plain editor, and the comment on `CopySelectedRows` speaks of one line per selected row. It would also put quotation marks into the text for anyone who pastes somewhere else. A space loses only the kind of white space, and the words remain readable in any target, so I prefer that.

Replacing only tab, carriage return and line feed with `string.Replace` would be shorter, yet it has two flaws. A carriage return plus line feed would become two spaces unless the pair is handled first, and other characters would slip through. A null character is the notable one, because text on the Windows clipboard ends at the first null, so one of those in a cell can cut off everything after it. `char.IsControl` covers all of these, including vertical tab, form feed and the next-line character. The Unicode line and paragraph separators are not control characters, so I test for them by value.

The replacement rule itself needs care at the edges. A run of such characters becomes a single space, so the usual two-character line end does not leave a double gap. At the start or end of a value the run disappears: "X0\r\n" is copied as "X0", not as "X0" with a trailing space that would spoil a later search or comparison. I get this by remembering that a space is due and writing it only when another kept character follows, and by not remembering it until something has been written for this cell.

Ordinary spaces are left exactly as they are, also at the ends, because they do no harm to the layout. For values without any of the special characters the output is the same as now, so the documented example of 5 and "X0" still gives "5\tX0\t". A null formatted value also stays an empty field, since `Convert.ToString` turns a null object into an empty string, and the tab is still appended after it. That matters, because the number of fields has to match the number of visible columns even when a cell is empty.

There is a second edge in the same method. The check before `Clipboard.SetText` looks at `text.Length`, and its comment reasons about no row being selected. But every selected row adds a line end whether or not any value was written. If the display settings hide all the columns while two rows are selected, the text is "\r\n\r\n", its length is 4, and the clipboard is overwritten with blank lines. The user loses what was there and gains nothing.

I handle that where the decision to write is already made, by also asking the grid for its count of visible columns through `GetColumnCount` with `DataGridViewElementStates.Visible`. Testing whether the text is only white space would be the tempting shortcut, but it would also refuse a selection of rows whose visible cells are all empty, and that is a legitimate, if dull, thing to copy. Counting the columns separates the two cases cleanly.

I leave the order of the lines alone. The comment says rows come in `SelectedRows` order, which need not be the order on screen; that may deserve its own discussion, but it does not break the format. `CrossRefManager` calls `ConstructContextMenu` on both `CRMain` and `CREditorMain` when they are set up, so both views get the corrected copying without any change on their side. Signatures and menu text stay as they are. The comments that describe the copied text should state the new promise, since it is what a reader will rely on.

A test should fix the text for a few values: a line break in the middle, a tab in the middle, a run of mixed breaks, a trailing line end, a value of nothing but line ends, and a null. For each row the number of tabs should equal the number of visible columns, and there should be one line end per row. A separate case should put known text on the clipboard, hide every column, select a row, copy, and expect the known text to be still there.

@@ -5,7 +5,8 @@
  * sets column visibility and width by fixed column index, so it depends on the bound columns
  * already being there. The ladder table's hidden program ID and point columns let
  * SelectCrossReferenceRow find a row, and each grid gets its own menu that copies the selected
- * rows to the clipboard.
+ * rows to the clipboard, always as one line of text per row, whatever characters the cells
+ * hold.
  */
 using System;
 using System.Data;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// The grids' menu: copy the selected rows as tab-separated text.
+        /// The grids' menu: copy the selected rows as tab-separated text. Every row gives one line
+        /// with one field per visible column, so that the text can be pasted into a spreadsheet.
         /// </summary>
         public void ConstructContextMenu()
         {
@@ -140,6 +142,8 @@
         /// <summary>
         /// Builds one line per selected row from the visible columns only, with a tab after every
         /// value, so each line ends in a tab. For visible values 5 and "X0", the line is "5\tX0\t".
+        /// Tabs and line breaks inside a value would be taken for the ends of fields and rows, so
+        /// they are written as a space: "PUMP\r\nON" is copied as "PUMP ON".
         /// Rows come in SelectedRows order, which need not be the order shown on screen.
         /// </summary>
         private static void CopySelectedRows(DataGridView grid)
@@ -151,17 +155,63 @@
                 {
                     if (grid.Columns[i].Visible)
                     {
-                        text.Append(row.Cells[i].FormattedValue).Append('\t');
+                        // The tab is appended for an empty value too, which keeps the number of
+                        // fields equal to the number of visible columns.
+                        AppendCellText(text, row.Cells[i].FormattedValue);
+                        text.Append('\t');
                     }
                 }
                 text.AppendLine();
             }
             // Clipboard.SetText rejects an empty string, so with no row selected the clipboard is
-            // left as it was.
-            if (text.Length > 0)
+            // left as it was. When every column is hidden, the selected rows give nothing but line
+            // ends, and these must not replace what the user copied before.
+            bool anyColumnVisible = grid.Columns.GetColumnCount(DataGridViewElementStates.Visible) > 0;
+            if (text.Length > 0 && anyColumnVisible)
             {
                 Clipboard.SetText(text.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends one cell value in a form that cannot disturb the tab-separated layout. A run of
+        /// layout-breaking characters becomes a single space between two kept characters and is
+        /// dropped at the start or the end of the value. All other characters, ordinary spaces
+        /// included, are appended unchanged.
+        /// </summary>
+        private static void AppendCellText(StringBuilder text, object value)
+        {
+            bool started = false;
+            bool spaceDue = false;
+            // Convert.ToString turns a null value into an empty string, which appends nothing.
+            foreach (char c in Convert.ToString(value))
+            {
+                if (IsLayoutBreaking(c))
+                {
+                    // The space is only noted here. It is written when another kept character
+                    // follows, so "X0\r\n" is copied as "X0" without a trailing space.
+                    spaceDue = started;
+                    continue;
+                }
+                if (spaceDue)
+                {
+                    text.Append(' ');
+                    spaceDue = false;
+                }
+                text.Append(c);
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// True for characters that a program reading the clipboard may take for the end of a
+        /// field, of a line or of the whole text. Control characters include the tab, the line
+        /// breaks and the null character, which ends clipboard text early. The Unicode line
+        /// separator and paragraph separator are not control characters and are tested by value.
+        /// </summary>
+        private static bool IsLayoutBreaking(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         /// <summary>
